Every resource key in this class is meant to have a value identical to its field name, but the name is typed twice and nothing checks that the two spellings agree. A typo in a value compiles without complaint and only surfaces at run time, when the localized text is looked up under a key that does not exist. Renaming a field leaves the old text behind in the same silent way. Make the build catch misspelled values across the whole class. All existing keys must keep their current names and texts and stay usable as compile-time constants.

The class is a flat list of 111 public string constants, and each one has the same shape: a field name followed by a literal that repeats that name. `RkHeaderPoints` holds "RkHeaderPoints", `RkLowStdDevMultTip` holds "RkLowStdDevMultTip", and so on to the end. The comment above the last pair states the rule openly: a new key should keep its value identical to its field name. The rule is sound, but today it exists only in comments.

The cause of the weakness is the duplication. The compiler treats the text between the quotes as opaque, so it has no reason to compare it with the identifier on its left. Whoever adds or edits a key has to type a long name twice and compare the two spellings by eye. Names such as `RkGraphicsTabInputImageWithoutCopyTip` and `RkGraphicsTabInputImageWithCopyTip` differ by only a few letters, which makes that comparison easy to get wrong.

All the present values do match their names, so there is no wrong key to repair. What is missing is protection for the next change. The keys are used for localization: callers hand this class's type and a key string to `CogLocalizer.GetString`. A misspelled value would therefore be a well-formed string that probably matches no resource entry, and the mistake would show up as a missing label or tooltip rather than as a build error.

I want the value to be derived from the identifier, and `nameof` does exactly that. `public const string RkHeaderPoints = nameof(RkHeaderPoints);` is legal C#, because `nameof` only needs the symbol to exist and never evaluates the constant, so there is no circular definition. The result is itself a constant expression, so the field remains a `const` with the same type and accessibility.

For an existing key nothing observable changes. Under the present line `RkSettingsTabGrey10` evaluates to "RkSettingsTabGrey10", and under the new line `nameof(RkSettingsTabGrey10)` evaluates to the same nineteen characters. A caller that passes the literal "RkHeaderPoints" to the localizer does not depend on the field at all, and its text still equals the value of the field of that name.

The difference appears when someone makes a mistake. Suppose the value of `RkHighPadFraction` is typed as "RkHighPadFracton". With a literal this compiles, and the field carries a text that no longer agrees with its name. With `nameof(RkHighPadFracton)` the compiler reports that the name does not exist in the current context, and the build stops at the exact line.

The protection has a limit that I should keep in mind. `nameof` rejects a name that does not exist, but it accepts any name that does. If `RkLowTailFractionTip` were given `nameof(RkLowTailFraction)` after a careless copy and paste, it would compile and yield the label key instead of the tip key. That slip is possible with literals too, so nothing gets worse, but the compiler alone does not close every gap. I therefore have to check that each field refers to itself, and a test is worth having for the same reason.

Renaming also behaves differently, and this is the one trade-off. Today, renaming a field leaves its literal untouched, so the naming rule breaks but the resource lookup through that field goes on working. With `nameof` the value follows the new name, so the rule holds, but the resource entry has to be renamed at the same time. I think this is the better failure, because the class promises that the text can be read off the identifier. It still needs saying where a maintainer will read it, so the class summary has to mention it.

I considered turning the fields into `static readonly` strings filled by reflection or by a helper. That would remove the duplication as well, but the keys would stop being compile-time constants, and any use in an attribute argument or a `case` label would no longer compile. It would also add run-time work to a class that has none. An enum with `ToString` would change the type that callers receive, which is a larger break for no extra benefit.

Another option is to keep the literals and rely only on a test that compares names with values. That finds a mismatch, but only when the test runs, and the name still has to be typed twice. Deriving the value addresses the cause, and the test then becomes a backstop for the wrong-neighbour case instead of the only guard.

I want to convert all the keys together rather than only the groups that look error-prone. A class with two styles would leave a reader wondering whether the remaining literals are deliberate exceptions. It would also weaken the rule for new keys, since people copy the nearest line. The order of the fields, the grouping and the label and Tip pairs stay as they are, so the group comments that describe them remain true.

Three comments need attention. The opening comment says that each value is spelled exactly like its field name; this stays true, but it should now say that the value is taken from the field. The class summary explains that constants are copied into referencing assemblies and that a changed value needs those assemblies rebuilt. That still applies, and a rename is now the usual way in which a value changes, so the summary should connect the two. The comment on the last pair should tell the next maintainer to use `nameof` on the key's own field.

Two things outside this class are worth confirming. `nameof` needs C# 6 or later, so the project's language version still has to be checked if it is pinned to something older. Assemblies that were already built against the class hold copies of the old constant values, and since every value is the same text as before, those copies remain correct and no rebuild is required for this change.

A small test can pin the rule down. It should use reflection to list the public constant fields of the class, read each raw constant value, and assert that it equals the field's name; this catches a field that refers to its neighbour and a literal that slips back in with a typo. A few assertions against fixed strings, for example that `RkHeaderPoints` is "RkHeaderPoints" and `RkOutput2FractionTip` is "RkOutput2FractionTip", would additionally catch an accidental rename, which the reflection check cannot see because name and value move together.

@@ -1,6 +1,6 @@
 /*
- * Declares a flat set of string constants where every value is spelled exactly like its field
- * name, so a key's text can be read straight off the identifier. Many keys come in pairs: a label
+ * Declares a flat set of string constants where every value is taken from its own field with
+ * nameof, so a key's text can be read straight off the identifier. Many keys come in pairs: a label
  * key and a matching key ending in Tip. The names group them by screen areas: settings, reference
  * points, region, graphics, and map-computation parameters. There is no state and there are no
  * methods, so nothing here depends on call order.
@@ -10,285 +10,287 @@
 	/// <summary>
 	/// The class holds only const fields, so callers read them through the type name and never need
 	/// an instance. C# copies const values into every assembly that references them at compile
-	/// time. Changing a value here therefore needs those assemblies rebuilt, or they keep using the
-	/// old text.
+	/// time. Each value comes from nameof on its own field, so renaming a field also changes its
+	/// value: the resource entry of that name has to be renamed with it, and those assemblies have
+	/// to be rebuilt, or they keep using the old text.
 	/// </summary>
 	public class CogPixelMapControlsResourceKeys
 	{
-		public const string RkHelpFile = "RkHelpFile";
-
-		public const string RkBrowsigatorCogPixelMapEditV2 = "RkBrowsigatorCogPixelMapEditV2";
+		public const string RkHelpFile = nameof(RkHelpFile);
+
+		public const string RkBrowsigatorCogPixelMapEditV2 = nameof(RkBrowsigatorCogPixelMapEditV2);
 
 		/// <summary>
 		/// The three point-editing keys (add, insert, remove) have no Tip partners, unlike most
 		/// keys that follow.
 		/// </summary>
-		public const string RkAddPoint = "RkAddPoint";
-
-		public const string RkInsertPoint = "RkInsertPoint";
-
-		public const string RkRemovePoint = "RkRemovePoint";
-
-		public const string RkSettingsTab = "RkSettingsTab";
+		public const string RkAddPoint = nameof(RkAddPoint);
+
+		public const string RkInsertPoint = nameof(RkInsertPoint);
+
+		public const string RkRemovePoint = nameof(RkRemovePoint);
+
+		public const string RkSettingsTab = nameof(RkSettingsTab);
 
 		/// <summary>
 		/// Output depth, scale, offset and inverted each use the label-then-Tip pattern, with the
 		/// Tip key directly after its label.
 		/// </summary>
-		public const string RkSettingsTabOutputDepth = "RkSettingsTabOutputDepth";
-
-		public const string RkSettingsTabOutputDepthTip = "RkSettingsTabOutputDepthTip";
-
-		public const string RkSettingsTabOutputScale = "RkSettingsTabOutputScale";
-
-		public const string RkSettingsTabOutputScaleTip = "RkSettingsTabOutputScaleTip";
-
-		public const string RkSettingsTabOutputOffset = "RkSettingsTabOutputOffset";
-
-		public const string RkSettingsTabOutputOffsetTip = "RkSettingsTabOutputOffsetTip";
-
-		public const string RkSettingsTabOutputInverted = "RkSettingsTabOutputInverted";
-
-		public const string RkSettingsTabOutputInvertedTip = "RkSettingsTabOutputInvertedTip";
-
-		public const string RkSettingsTabGroupPredefined = "RkSettingsTabGroupPredefined";
-
-		public const string RkSettingsTabGroupPredefinedTip = "RkSettingsTabGroupPredefinedTip";
+		public const string RkSettingsTabOutputDepth = nameof(RkSettingsTabOutputDepth);
+
+		public const string RkSettingsTabOutputDepthTip = nameof(RkSettingsTabOutputDepthTip);
+
+		public const string RkSettingsTabOutputScale = nameof(RkSettingsTabOutputScale);
+
+		public const string RkSettingsTabOutputScaleTip = nameof(RkSettingsTabOutputScaleTip);
+
+		public const string RkSettingsTabOutputOffset = nameof(RkSettingsTabOutputOffset);
+
+		public const string RkSettingsTabOutputOffsetTip = nameof(RkSettingsTabOutputOffsetTip);
+
+		public const string RkSettingsTabOutputInverted = nameof(RkSettingsTabOutputInverted);
+
+		public const string RkSettingsTabOutputInvertedTip = nameof(RkSettingsTabOutputInvertedTip);
+
+		public const string RkSettingsTabGroupPredefined = nameof(RkSettingsTabGroupPredefined);
+
+		public const string RkSettingsTabGroupPredefinedTip = nameof(RkSettingsTabGroupPredefinedTip);
 
 		/// <summary>
 		/// Linear and Quantized each carry three keys: a label, a Tip, and a ButtonTip.
 		/// LogarithmicHistogram below has only the label and Tip, with no ButtonTip.
 		/// </summary>
-		public const string RkSettingsTabLinear = "RkSettingsTabLinear";
-
-		public const string RkSettingsTabLinearTip = "RkSettingsTabLinearTip";
-
-		public const string RkSettingsTabLinearButtonTip = "RkSettingsTabLinearButtonTip";
-
-		public const string RkSettingsTabQuantized = "RkSettingsTabQuantized";
-
-		public const string RkSettingsTabQuantizedTip = "RkSettingsTabQuantizedTip";
-
-		public const string RkSettingsTabQuantizedButtonTip = "RkSettingsTabQuantizedButtonTip";
-
-		public const string RkSettingsTabLogarithmicHistogram = "RkSettingsTabLogarithmicHistogram";
-
-		public const string RkSettingsTabLogarithmicHistogramTip = "RkSettingsTabLogarithmicHistogramTip";
+		public const string RkSettingsTabLinear = nameof(RkSettingsTabLinear);
+
+		public const string RkSettingsTabLinearTip = nameof(RkSettingsTabLinearTip);
+
+		public const string RkSettingsTabLinearButtonTip = nameof(RkSettingsTabLinearButtonTip);
+
+		public const string RkSettingsTabQuantized = nameof(RkSettingsTabQuantized);
+
+		public const string RkSettingsTabQuantizedTip = nameof(RkSettingsTabQuantizedTip);
+
+		public const string RkSettingsTabQuantizedButtonTip = nameof(RkSettingsTabQuantizedButtonTip);
+
+		public const string RkSettingsTabLogarithmicHistogram = nameof(RkSettingsTabLogarithmicHistogram);
+
+		public const string RkSettingsTabLogarithmicHistogramTip = nameof(RkSettingsTabLogarithmicHistogramTip);
 
 		/// <summary>
 		/// The Grey base key is followed by numbered variants running from 8 to 16 in steps of two.
 		/// None of these keys has a Tip partner.
 		/// </summary>
-		public const string RkSettingsTabGrey = "RkSettingsTabGrey";
-
-		public const string RkSettingsTabGrey8 = "RkSettingsTabGrey8";
-
-		public const string RkSettingsTabGrey10 = "RkSettingsTabGrey10";
-
-		public const string RkSettingsTabGrey12 = "RkSettingsTabGrey12";
-
-		public const string RkSettingsTabGrey14 = "RkSettingsTabGrey14";
-
-		public const string RkSettingsTabGrey16 = "RkSettingsTabGrey16";
-
-		public const string RkReferencePointsTab = "RkReferencePointsTab";
+		public const string RkSettingsTabGrey = nameof(RkSettingsTabGrey);
+
+		public const string RkSettingsTabGrey8 = nameof(RkSettingsTabGrey8);
+
+		public const string RkSettingsTabGrey10 = nameof(RkSettingsTabGrey10);
+
+		public const string RkSettingsTabGrey12 = nameof(RkSettingsTabGrey12);
+
+		public const string RkSettingsTabGrey14 = nameof(RkSettingsTabGrey14);
+
+		public const string RkSettingsTabGrey16 = nameof(RkSettingsTabGrey16);
+
+		public const string RkReferencePointsTab = nameof(RkReferencePointsTab);
 
 		/// <summary>
 		/// The header keys break the interleaved pattern. All five labels come first, then the five
 		/// Tip keys in the same order: Points, InputRel, InputAbs, OutputRel, OutputAbs.
 		/// </summary>
-		public const string RkHeaderPoints = "RkHeaderPoints";
-
-		public const string RkHeaderInputRel = "RkHeaderInputRel";
-
-		public const string RkHeaderInputAbs = "RkHeaderInputAbs";
-
-		public const string RkHeaderOutputRel = "RkHeaderOutputRel";
-
-		public const string RkHeaderOutputAbs = "RkHeaderOutputAbs";
-
-		public const string RkHeaderPointsTip = "RkHeaderPointsTip";
-
-		public const string RkHeaderInputRelTip = "RkHeaderInputRelTip";
-
-		public const string RkHeaderInputAbsTip = "RkHeaderInputAbsTip";
-
-		public const string RkHeaderOutputRelTip = "RkHeaderOutputRelTip";
-
-		public const string RkHeaderOutputAbsTip = "RkHeaderOutputAbsTip";
+		public const string RkHeaderPoints = nameof(RkHeaderPoints);
+
+		public const string RkHeaderInputRel = nameof(RkHeaderInputRel);
+
+		public const string RkHeaderInputAbs = nameof(RkHeaderInputAbs);
+
+		public const string RkHeaderOutputRel = nameof(RkHeaderOutputRel);
+
+		public const string RkHeaderOutputAbs = nameof(RkHeaderOutputAbs);
+
+		public const string RkHeaderPointsTip = nameof(RkHeaderPointsTip);
+
+		public const string RkHeaderInputRelTip = nameof(RkHeaderInputRelTip);
+
+		public const string RkHeaderInputAbsTip = nameof(RkHeaderInputAbsTip);
+
+		public const string RkHeaderOutputRelTip = nameof(RkHeaderOutputRelTip);
+
+		public const string RkHeaderOutputAbsTip = nameof(RkHeaderOutputAbsTip);
 
 		/// <summary>
 		/// The region tab label has no Tip of its own. Its only Tip key belongs to the region edit
 		/// entry on the next key.
 		/// </summary>
-		public const string RkRegionTab = "RkRegionTab";
-
-		public const string RkRegionTabRegionEditTip = "RkRegionTabRegionEditTip";
-
-		public const string RkGraphicsTab = "RkGraphicsTab";
-
-		public const string RkGraphicsTabInputs = "RkGraphicsTabInputs";
-
-		public const string RkGraphicsTabInputsTip = "RkGraphicsTabInputsTip";
-
-		public const string RkGraphicsTabDiagnostics = "RkGraphicsTabDiagnostics";
-
-		public const string RkGraphicsTabDiagnosticsTip = "RkGraphicsTabDiagnosticsTip";
-
-		public const string RkGraphicsTabInputsHistogram = "RkGraphicsTabInputsHistogram";
-
-		public const string RkGraphicsTabInputsHistogramTip = "RkGraphicsTabInputsHistogramTip";
-
-		public const string RkGraphicsTabInputsFinal = "RkGraphicsTabInputsFinal";
-
-		public const string RkGraphicsTabInputsFinalTip = "RkGraphicsTabInputsFinalTip";
-
-		public const string RkGraphicsTabInputsRaw = "RkGraphicsTabInputsRaw";
-
-		public const string RkGraphicsTabInputsRawTip = "RkGraphicsTabInputsRawTip";
-
-		public const string RkGraphicsTabInputsPoints = "RkGraphicsTabInputsPoints";
-
-		public const string RkGraphicsTabInputsPointsTip = "RkGraphicsTabInputsPointsTip";
-
-		public const string RkGraphicsTabInputsAxes = "RkGraphicsTabInputsAxes";
-
-		public const string RkGraphicsTabInputsAxesTip = "RkGraphicsTabInputsAxesTip";
+		public const string RkRegionTab = nameof(RkRegionTab);
+
+		public const string RkRegionTabRegionEditTip = nameof(RkRegionTabRegionEditTip);
+
+		public const string RkGraphicsTab = nameof(RkGraphicsTab);
+
+		public const string RkGraphicsTabInputs = nameof(RkGraphicsTabInputs);
+
+		public const string RkGraphicsTabInputsTip = nameof(RkGraphicsTabInputsTip);
+
+		public const string RkGraphicsTabDiagnostics = nameof(RkGraphicsTabDiagnostics);
+
+		public const string RkGraphicsTabDiagnosticsTip = nameof(RkGraphicsTabDiagnosticsTip);
+
+		public const string RkGraphicsTabInputsHistogram = nameof(RkGraphicsTabInputsHistogram);
+
+		public const string RkGraphicsTabInputsHistogramTip = nameof(RkGraphicsTabInputsHistogramTip);
+
+		public const string RkGraphicsTabInputsFinal = nameof(RkGraphicsTabInputsFinal);
+
+		public const string RkGraphicsTabInputsFinalTip = nameof(RkGraphicsTabInputsFinalTip);
+
+		public const string RkGraphicsTabInputsRaw = nameof(RkGraphicsTabInputsRaw);
+
+		public const string RkGraphicsTabInputsRawTip = nameof(RkGraphicsTabInputsRawTip);
+
+		public const string RkGraphicsTabInputsPoints = nameof(RkGraphicsTabInputsPoints);
+
+		public const string RkGraphicsTabInputsPointsTip = nameof(RkGraphicsTabInputsPointsTip);
+
+		public const string RkGraphicsTabInputsAxes = nameof(RkGraphicsTabInputsAxes);
+
+		public const string RkGraphicsTabInputsAxesTip = nameof(RkGraphicsTabInputsAxesTip);
 
 		/// <summary>
 		/// One input-image key and three alternatives (without copy, with copy, none) follow, each
 		/// paired with its own Tip key.
 		/// </summary>
-		public const string RkGraphicsTabInputImage = "RkGraphicsTabInputImage";
-
-		public const string RkGraphicsTabInputImageTip = "RkGraphicsTabInputImageTip";
-
-		public const string RkGraphicsTabInputImageWithoutCopy = "RkGraphicsTabInputImageWithoutCopy";
-
-		public const string RkGraphicsTabInputImageWithoutCopyTip = "RkGraphicsTabInputImageWithoutCopyTip";
-
-		public const string RkGraphicsTabInputImageWithCopy = "RkGraphicsTabInputImageWithCopy";
-
-		public const string RkGraphicsTabInputImageWithCopyTip = "RkGraphicsTabInputImageWithCopyTip";
-
-		public const string RkGraphicsTabInputImageNone = "RkGraphicsTabInputImageNone";
-
-		public const string RkGraphicsTabInputImageNoneTip = "RkGraphicsTabInputImageNoneTip";
-
-		public const string RkGraphicsTabRegion = "RkGraphicsTabRegion";
-
-		public const string RkGraphicsTabRegionTip = "RkGraphicsTabRegionTip";
+		public const string RkGraphicsTabInputImage = nameof(RkGraphicsTabInputImage);
+
+		public const string RkGraphicsTabInputImageTip = nameof(RkGraphicsTabInputImageTip);
+
+		public const string RkGraphicsTabInputImageWithoutCopy = nameof(RkGraphicsTabInputImageWithoutCopy);
+
+		public const string RkGraphicsTabInputImageWithoutCopyTip = nameof(RkGraphicsTabInputImageWithoutCopyTip);
+
+		public const string RkGraphicsTabInputImageWithCopy = nameof(RkGraphicsTabInputImageWithCopy);
+
+		public const string RkGraphicsTabInputImageWithCopyTip = nameof(RkGraphicsTabInputImageWithCopyTip);
+
+		public const string RkGraphicsTabInputImageNone = nameof(RkGraphicsTabInputImageNone);
+
+		public const string RkGraphicsTabInputImageNoneTip = nameof(RkGraphicsTabInputImageNoneTip);
+
+		public const string RkGraphicsTabRegion = nameof(RkGraphicsTabRegion);
+
+		public const string RkGraphicsTabRegionTip = nameof(RkGraphicsTabRegionTip);
 
 		/// <summary>
 		/// This read-only key stands alone, with no Tip partner.
 		/// </summary>
-		public const string RkReferencePointsReadOnly = "RkReferencePointsReadOnly";
-
-		public const string RkAutoCompute = "RkAutoCompute";
-
-		public const string RkAutoComputeTip = "RkAutoComputeTip";
-
-		public const string RkDefaultMissingPixel = "RkDefaultMissingPixel";
-
-		public const string RkDefaultMissingPixelTip = "RkDefaultMissingPixelTip";
+		public const string RkReferencePointsReadOnly = nameof(RkReferencePointsReadOnly);
+
+		public const string RkAutoCompute = nameof(RkAutoCompute);
+
+		public const string RkAutoComputeTip = nameof(RkAutoComputeTip);
+
+		public const string RkDefaultMissingPixel = nameof(RkDefaultMissingPixel);
+
+		public const string RkDefaultMissingPixelTip = nameof(RkDefaultMissingPixelTip);
 
 		/// <summary>
 		/// This Tip key has no matching label key, unlike the DefaultMissingPixel pair just above
 		/// it.
 		/// </summary>
-		public const string RkMissingPixelTip = "RkMissingPixelTip";
-
-		public const string RkComputeMap = "RkComputeMap";
-
-		public const string RkComputeMapTip = "RkComputeMapTip";
+		public const string RkMissingPixelTip = nameof(RkMissingPixelTip);
+
+		public const string RkComputeMap = nameof(RkComputeMap);
+
+		public const string RkComputeMapTip = nameof(RkComputeMapTip);
 
 		/// <summary>
 		/// AdvancedTip has no label partner, and ComputeMapParams has no Tip partner. Both are
 		/// unpaired, in opposite ways.
 		/// </summary>
-		public const string RkAdvancedTip = "RkAdvancedTip";
-
-		public const string RkComputeMapParams = "RkComputeMapParams";
-
-		public const string RkHistogramParams = "RkHistogramParams";
-
-		public const string RkHistogramParamsTip = "RkHistogramParamsTip";
-
-		public const string RkInputParams = "RkInputParams";
-
-		public const string RkInputParamsTip = "RkInputParamsTip";
-
-		public const string RkOutputParams = "RkOutputParams";
-
-		public const string RkOutputParamsTip = "RkOutputParamsTip";
-
-		public const string RkAlgorithm = "RkAlgorithm";
-
-		public const string RkAlgorithmTip = "RkAlgorithmTip";
+		public const string RkAdvancedTip = nameof(RkAdvancedTip);
+
+		public const string RkComputeMapParams = nameof(RkComputeMapParams);
+
+		public const string RkHistogramParams = nameof(RkHistogramParams);
+
+		public const string RkHistogramParamsTip = nameof(RkHistogramParamsTip);
+
+		public const string RkInputParams = nameof(RkInputParams);
+
+		public const string RkInputParamsTip = nameof(RkInputParamsTip);
+
+		public const string RkOutputParams = nameof(RkOutputParams);
+
+		public const string RkOutputParamsTip = nameof(RkOutputParamsTip);
+
+		public const string RkAlgorithm = nameof(RkAlgorithm);
+
+		public const string RkAlgorithmTip = nameof(RkAlgorithmTip);
 
 		/// <summary>
 		/// Tail fraction, standard-deviation multiplier and pad fraction each come as a Low and a
 		/// High variant. Each variant has its own label and Tip, giving four keys per quantity.
 		/// </summary>
-		public const string RkLowTailFraction = "RkLowTailFraction";
-
-		public const string RkLowTailFractionTip = "RkLowTailFractionTip";
-
-		public const string RkHighTailFraction = "RkHighTailFraction";
-
-		public const string RkHighTailFractionTip = "RkHighTailFractionTip";
-
-		public const string RkLowStdDevMult = "RkLowStdDevMult";
-
-		public const string RkLowStdDevMultTip = "RkLowStdDevMultTip";
-
-		public const string RkHighStdDevMult = "RkHighStdDevMult";
-
-		public const string RkHighStdDevMultTip = "RkHighStdDevMultTip";
-
-		public const string RkLowPadFraction = "RkLowPadFraction";
-
-		public const string RkLowPadFractionTip = "RkLowPadFractionTip";
-
-		public const string RkHighPadFraction = "RkHighPadFraction";
-
-		public const string RkHighPadFractionTip = "RkHighPadFractionTip";
-
-		public const string RkOutputRange = "RkOutputRange";
-
-		public const string RkOutputRangeTip = "RkOutputRangeTip";
+		public const string RkLowTailFraction = nameof(RkLowTailFraction);
+
+		public const string RkLowTailFractionTip = nameof(RkLowTailFractionTip);
+
+		public const string RkHighTailFraction = nameof(RkHighTailFraction);
+
+		public const string RkHighTailFractionTip = nameof(RkHighTailFractionTip);
+
+		public const string RkLowStdDevMult = nameof(RkLowStdDevMult);
+
+		public const string RkLowStdDevMultTip = nameof(RkLowStdDevMultTip);
+
+		public const string RkHighStdDevMult = nameof(RkHighStdDevMult);
+
+		public const string RkHighStdDevMultTip = nameof(RkHighStdDevMultTip);
+
+		public const string RkLowPadFraction = nameof(RkLowPadFraction);
+
+		public const string RkLowPadFractionTip = nameof(RkLowPadFractionTip);
+
+		public const string RkHighPadFraction = nameof(RkHighPadFraction);
+
+		public const string RkHighPadFractionTip = nameof(RkHighPadFractionTip);
+
+		public const string RkOutputRange = nameof(RkOutputRange);
+
+		public const string RkOutputRangeTip = nameof(RkOutputRangeTip);
 
 		/// <summary>
 		/// Output1Fraction and Output2Fraction follow the same label-then-Tip pairing as the keys
 		/// above them.
 		/// </summary>
-		public const string RkOutput1Fraction = "RkOutput1Fraction";
-
-		public const string RkOutput1FractionTip = "RkOutput1FractionTip";
-
-		public const string RkOutput2Fraction = "RkOutput2Fraction";
-
-		public const string RkOutput2FractionTip = "RkOutput2FractionTip";
-
-		public const string RkShowHistogramStatistics = "RkShowHistogramStatistics";
-
-		public const string RkShowHistogramStatisticsTip = "RkShowHistogramStatisticsTip";
+		public const string RkOutput1Fraction = nameof(RkOutput1Fraction);
+
+		public const string RkOutput1FractionTip = nameof(RkOutput1FractionTip);
+
+		public const string RkOutput2Fraction = nameof(RkOutput2Fraction);
+
+		public const string RkOutput2FractionTip = nameof(RkOutput2FractionTip);
+
+		public const string RkShowHistogramStatistics = nameof(RkShowHistogramStatistics);
+
+		public const string RkShowHistogramStatisticsTip = nameof(RkShowHistogramStatisticsTip);
 
 		/// <summary>
 		/// BadImageType is another unpaired key with no Tip.
 		/// </summary>
-		public const string RkBadImageType = "RkBadImageType";
-
-		public const string RkMaxRangeMultiplier = "RkMaxRangeMultiplier";
-
-		public const string RkMaxRangeMultiplierTip = "RkMaxRangeMultiplierTip";
-
-		/// <summary>
-		/// The last pair follows the usual label-then-Tip order. A new key added here should keep
-		/// its value identical to its field name so the naming rule still holds.
-		/// </summary>
-		public const string RkOnlyUseRegionToComputeRefPoints = "RkOnlyUseRegionToComputeRefPoints";
-
-		public const string RkOnlyUseRegionToComputeRefPointsTip = "RkOnlyUseRegionToComputeRefPointsTip";
+		public const string RkBadImageType = nameof(RkBadImageType);
+
+		public const string RkMaxRangeMultiplier = nameof(RkMaxRangeMultiplier);
+
+		public const string RkMaxRangeMultiplierTip = nameof(RkMaxRangeMultiplierTip);
+
+		/// <summary>
+		/// The last pair follows the usual label-then-Tip order. A new key added here should take
+		/// its value from nameof on its own field, not from a literal or another key's name, so the
+		/// naming rule still holds.
+		/// </summary>
+		public const string RkOnlyUseRegionToComputeRefPoints = nameof(RkOnlyUseRegionToComputeRefPoints);
+
+		public const string RkOnlyUseRegionToComputeRefPointsTip = nameof(RkOnlyUseRegionToComputeRefPointsTip);
 	}
 }
